The account transfer tests can vary the server's answer to the code check, but the move itself always succeeds. Cover a move that the server refuses after accepting the code: the phone must stay on the login screen instead of continuing without the account.

Transfer builds the server script from its checkReply argument, but the answer to Migrate Process is a fixed part of the same string: revPck_MigrateOrig with sReturnCode=1. The helper's own comment says that Migrate Process always succeeds. A test that goes through Transfer can therefore have the code refused, but it cannot have the code accepted and the move refused afterwards. If the client ignored the return code of the move, no test built on this helper could notice.

I give Transfer an optional moveReturnCode that defaults to 1. A call with three arguments still produces a script ending in sReturnCode=1, exactly as today, while a call that passes 0 produces one ending in sReturnCode=0. Passing the whole reply as text, as checkReply does, would also work. However, only the return code differs between the two cases, so a number keeps the packet name in one place and spares the existing callers a longer argument list. A separate copy of the helper would repeat the two starts and all the typed commands for the sake of one digit.

The new test has the check accepted with the account player7 and the family name Rosewood, then clicks goMsg2btnOk to confirm. It first waits until the log contains "<- 39 3", which is the move request. Without that wait, a confirmation that never reached the server would also leave the player on Login, and the test would pass for the wrong reason. It then runs for up to 3 seconds and requires that the scene never becomes anything other than Login. A single check right after the request could run before the refusal has been handled.

I do not assert the text or the window that the client shows for a refused move, because that still has to be checked in the login code. I expect the client to treat 0 as a refusal here, probably as it does for the code check. If it moves on anyway, the test fails and prints the screen, which is the fault this case is meant to expose.

@@ -152,11 +152,11 @@
 
 	// On a phone (Android) whose player agreed to the terms on an earlier start, the login screen offers the transfer: id and
 	// code typed, OK; the code connects to the session server before the download and asks it to check the code.
-	static Player Transfer(GameServer server, StringWriter log, string checkReply)
-	{
-		// Starts the server with Migrate Check answered by the given reply. Migrate Process always
-		// succeeds.
-		string data = Game.DataFor(server.Start("on Migrate Check\nreply Migrate Check " + checkReply + "\non Migrate Process\nreply Migrate Process revPck_MigrateOrig sReturnCode=1\n", 0));
+	static Player Transfer(GameServer server, StringWriter log, string checkReply, int moveReturnCode = 1)
+	{
+		// Starts the server with Migrate Check answered by the given reply and Migrate Process by
+		// the given return code; by default the move succeeds.
+		string data = Game.DataFor(server.Start("on Migrate Check\nreply Migrate Check " + checkReply + "\non Migrate Process\nreply Migrate Process revPck_MigrateOrig sReturnCode=" + moveReturnCode + "\n", 0));
 		var player = new Player(null);
 		player.Start("Android", data, null);
 		player.Execute("wait 3");
@@ -188,6 +188,22 @@
 			Assert.Equal("player7", NGLogin.szID);
 			Assert.Equal("ABCD1234", NGLogin.szCode);
 			Assert.Contains("<- 39 3 (53 bytes)", log.ToString());	// the account moves to this phone's id (40 characters, from the Java side)
+		}
+		finally { server.Stop(); }
+	}
+
+	[Fact]
+	public void ARefusedMoveAfterAnAcceptedCodeStaysOnTheLoginScreen()
+	{
+		var log = new StringWriter();
+		var server = new GameServer(log);
+		try
+		{
+			Player player = Transfer(server, log, "revPck_MigrateCheck sReturnCode=1 szAccount=player7 szFamilyName=Rosewood", 0);
+			player.Execute("click goMsg2btnOk");
+			// The move request must go out first, so that the refusal is what keeps the player here.
+			Assert.True(Game.RunUntil(() => log.ToString().Contains("<- 39 3")), log.ToString());
+			Assert.False(Game.RunUntil(() => player.Scene != "Login", 3), player.Show());
 		}
 		finally { server.Stop(); }
 	}
